The timed-item test only jumps the clock straight past the item's 72 hours, so it would still pass if items ran out too early. It should also show that a timed item stays in the closet and stays worn before its time is up, and runs out only on the last day.

Today the timed-item test grants 7002 and checks that its remaining time is 72 hours. It wears the item, then moves Main.GlobalTime forward by three days in one step. After five frames it expects POPUP_STR_DURATIONTIME_OK, the item gone from the closet and the accessory slot cleared. Only the far side of the deadline is ever tested. If the expiry check wrongly removed items after, say, 48 hours, the test would still pass, because a three-day jump clears any deadline up to 72 hours.

I split the jump into two steps. First I move the clock two days and run five frames. At that point the item should be untouched: Popup() reads "none", IsExist(7002) is true, and the accessory slot still holds 7002. Then I move one more day and keep the existing checks as they are: the popup, the removal, the Load round trip, and the way to the dress room. The total advance is still three days, so the second half of the test behaves as before. For example, with the present lines an expiry at 48 hours gives the expected popup at +3 days and the test passes. With the new lines the same fault opens the popup at +2 days, so the "none" assert fails.

I considered also asserting GetRemainTime at the two-day point. Frames seem to advance the clock, though: the sale test relies on 30 frames carrying it past two seconds. So after two days the remaining hours could be 24 or 23, depending on how the value rounds. I leave that assert out rather than pin a rounding rule the file does not show. A separate new [Fact] would repeat the whole setup. Sharpening the existing test reuses the worn item it already has.

The comment before the jump says "Three days later". I rewrite it for the two steps so it stays true. I also widen the test's header comment to say the item is kept until its time is up. I drop no check. The Accessory Mania popup is closed with Stay before 7002 is tapped, so no popup should be open when the first "none" check runs.

@@ -446,7 +446,8 @@
 		Assert.Equal(new[] { (int)EnumList.ItemGroup.Jacket, 3001 }, new[] { info.m_nItemGroup[0], info.m_nItemNo[0] });
 	}
 
-	// Job 6: a timed item runs out: it leaves the closet and the worn set, and its popup leads to the dress room.
+	// Job 6: a timed item is kept until its time is up, then runs out: it leaves the closet and the worn set, and its
+	// popup leads to the dress room.
 	[Fact]
 	public void TimedItemRunsOutIsTakenOffAndShowsItsPopup()
 	{
@@ -460,9 +461,17 @@
 		GameTry.Run("tap 7002");
 		Assert.Equal(7002, Worn[(int)EnumList.ItemGroup.Accessory]);
 
-		// Three days later the item has run out within five frames. Load below shows the removal
-		// was saved.
-		Main.GlobalTime = Main.GlobalTime.AddDays(3);
+		// Two days later the item still has time left. It stays in the closet and the worn set,
+		// and no popup opens.
+		Main.GlobalTime = Main.GlobalTime.AddDays(2);
+		GameTry.Run("frames 5");
+		Assert.Equal("none", Popup());
+		Assert.True(Save.m_ItemList.IsExist(7002));
+		Assert.Equal(7002, Worn[(int)EnumList.ItemGroup.Accessory]);
+
+		// One more day, three in all, and the item has run out within five frames. Load below
+		// shows the removal was saved.
+		Main.GlobalTime = Main.GlobalTime.AddDays(1);
 		GameTry.Run("frames 5");
 		Assert.Equal("POPUP_STR_DURATIONTIME_OK", Popup());
 		Assert.False(Save.m_ItemList.IsExist(7002));
